A service registered through the generic Add cannot be resolved by the name it was registered with. After Add<SomeReplicator>("Primary") for a service type IReplicator, asking the factory for "Primary" throws, and CheckIfNameExists("Primary") says false; only "IReplicatorPrimary" works. Callers should not have to know how the name is put together internally.

GetServiceByName and CheckIfNameExists should both accept the name as it was given to Add. Combined names must keep working, a name that matches a stored key exactly must keep its present result, and unknown names must still fail as they do now. GetAllNames should return what it returns today.

The generic Add does not store the name it receives. It builds regName as typeof(TService).Name + name and passes that on, so with IReplicator as the service type and "Primary" as the name, the key becomes "IReplicatorPrimary". The factory knows nothing of this. Both GetServiceByName and CheckIfNameExists hand the caller's string straight to registrations.TryGetValue, so the two halves disagree about what a name is. The existing comment on the generic Add admits as much by telling readers that lookups must use the combined key.

Following one input through makes the effect plain. With Add<SomeReplicator>("Primary") as the only registration, GetServiceByName("Primary") looks for "Primary", misses, and throws the ArgumentException saying that no service is registered for the given name. That message is misleading, because the caller did register a service under exactly that name. CheckIfNameExists("Primary") returns false for the same reason, so checking first, as the comment recommends, merely steers the caller away from a service that is there.

The most direct repair would be to drop the prefix and store the bare name. I reject that, because anyone who has already adapted to the present behaviour passes "IReplicatorPrimary", and that lookup would begin to throw. GetAllNames returns the dictionary's keys, so its output would change too. The stored form has to stay, and the lookup side is where the tolerance belongs.

The opposite repair, always prefixing the name inside the factory, breaks just as much. A combined name would turn into "IReplicatorIReplicatorPrimary" and miss, and entries made through the Add overload that takes a name and a Type would no longer be found by their own key. So the factory needs to try two forms: the string exactly as given, and, only when that misses, the string with the service type's name in front.

The order of these two attempts matters. Suppose the overload that takes a Type registers one implementation under "Primary" and the generic Add registers another under the same given name. The dictionary then holds "Primary" and "IReplicatorPrimary". Today "Primary" yields the first and "IReplicatorPrimary" the second. With the exact match tried first, both keep those results. With the prefixed form tried first, "Primary" would silently switch to a different implementation, which is far worse than the exception I am trying to remove.

With that order, every lookup that succeeds today succeeds in the first step with the same type. The only lookups whose outcome can differ are those that miss today. For the example, "Primary" misses the exact step, becomes "IReplicatorPrimary", and finds SomeReplicator, while "IReplicatorPrimary" is found at once. A name such as "Backup" that nobody registered misses as "Backup" and again as "IReplicatorBackup", so GetServiceByName still throws the same exception with the same text and CheckIfNameExists still returns false.

The two public methods must not drift apart, since CheckIfNameExists exists to tell a caller whether GetServiceByName will throw. At present each makes its own TryGetValue call. I want both to go through one private method, TryFindServiceType, that holds the two steps. Then a true from the check always means that the name leads to a mapped type. It says nothing about whether the container can supply that type, which is a separate matter that I leave alone.

The prefix rule itself should also live in one place. If the factory repeated typeof(TService).Name + name, a later change to the builder could bring back exactly this mismatch. I put the rule in an internal static method on ServicesByNameBuilder, GetRegistrationName, used by the generic Add when storing and by the factory when looking up. It uses the same TService on both sides, so the type name is the same whatever it looks like, including for a generic service type whose Name carries an arity suffix. Being internal, it adds nothing to the public surface.

A few odd names deserve a thought. A null name still reaches the dictionary's TryGetValue first, which throws ArgumentNullException, so the second step never sees null and that behaviour is the same as now. An empty string given to the generic Add is stored under the bare type name, "IReplicator"; looking up the empty string now finds it through the second step. The comparison remains whatever the dictionary uses, because I do not touch how keys are compared.

The second step has one consequence that I accept. If someone registers the literal key "IReplicatorPrimary" through the overload that takes a Type, then "Primary" now finds it as well, although nobody gave that short name. Telling the two origins apart would need the builder to record how each entry was made and pass that along, which is a lot of machinery for a lookup that would otherwise only throw. There is also a leftover ambiguity: after generic Adds for both "Primary" and "IReplicatorPrimary", the name "IReplicatorPrimary" still finds the first of them, as it does today, because the exact key wins.

GetAllNames should keep returning the stored keys. Every one of them is an exact match for a lookup, so listing the names and resolving each one works as before, and changing the list could disturb code that compares those strings. It is worth stating on the method that these are stored keys, since a caller who registered "Primary" will see "IReplicatorPrimary" there. The comment on the generic Add also becomes false where it says that lookups must use the combined key, so it has to be rewritten, and the file's opening comment should describe both accepted forms.

Tests should register through the generic Add and assert that the short and the combined name both resolve to the same implementation type and that CheckIfNameExists is true for both. A second case should hold "Primary" and "IReplicatorPrimary" mapped to different types and assert that each returns its own, which pins down the order of the two steps. A third should assert that an unregistered name still throws ArgumentException and reports false, and a last one that GetAllNames still contains the combined key only.

@@ -5,6 +5,10 @@
  * and ask the container for the mapped type. Build should come after the Add calls it needs to
  * see. Every factory instance holds the builder's own dictionary, not a copy, so all of them share
  * it.
+ *
+ * The generic Add stores its entry under the service type's name followed by the given name. The
+ * factory accepts both forms when it looks a name up: the key exactly as it is stored, or the name
+ * as it was given to the generic Add. The exact key is always tried first.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -27,7 +31,9 @@
         private readonly IServiceProvider serviceProvider;
         /// <summary>
         /// Keys are registration names and values are the implementation types that are resolved on
-        /// demand.
+        /// demand. Entries made by the generic Add carry the service type's name in front of the
+        /// given name, so names from callers are looked up through TryFindServiceType and not
+        /// directly.
         /// </summary>
         private readonly IDictionary<string, Type> registrations;
 
@@ -42,7 +48,7 @@
             Type serviceType;
             // An unknown name throws instead of returning a default, so callers can call
             // CheckIfNameExists first to avoid the exception.
-            if (!registrations.TryGetValue(name, out serviceType))
+            if (!TryFindServiceType(name, out serviceType))
             {
                 throw new ArgumentException("No service is registered for given name");
             }
@@ -53,17 +59,33 @@
 
         public bool CheckIfNameExists(string name)
         {
+            // Uses the same lookup as GetServiceByName, so the two always agree on a name.
             Type serviceType;
-            if (!registrations.TryGetValue(name, out serviceType))
-            {
-                return false;
-            }
-            return true;
+            return TryFindServiceType(name, out serviceType);
         }
 
         public List<string> GetAllNames()
         {
+            // These are the stored keys, so names given to the generic Add appear in their
+            // combined form. Each of them can be passed back to GetServiceByName as it is.
             return registrations.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Finds the implementation type for a name that is either a stored key or the name that
+        /// was given to the generic Add.
+        /// </summary>
+        private bool TryFindServiceType(string name, out Type serviceType)
+        {
+            // The exact key goes first. When "Primary" and "IReplicatorPrimary" are both stored,
+            // each of them must lead to its own type.
+            if (registrations.TryGetValue(name, out serviceType))
+            {
+                return true;
+            }
+
+            var registrationName = ServicesByNameBuilder<TService>.GetRegistrationName(name);
+            return registrations.TryGetValue(registrationName, out serviceType);
         }
     }
 
@@ -88,11 +110,21 @@
 
         public ServicesByNameBuilder<TService> Add<TImplementation>(string name) where TImplementation : TService
         {
-            // The stored key is the service type's name followed by the given name. For example,
-            // TService IReplicator with name "Primary" gives "IReplicatorPrimary", so lookups must
-            // use the combined key.
-            var regName = typeof(TService).Name + name;
+            // The entry is stored under the combined key, but the factory finds it by the given
+            // name as well.
+            var regName = GetRegistrationName(name);
             return Add(regName, typeof(TImplementation));
+        }
+
+        /// <summary>
+        /// Gives the key under which the generic Add stores a name: the service type's name
+        /// followed by the given name. For example, TService IReplicator with name "Primary" gives
+        /// "IReplicatorPrimary". The factory uses the same rule for its lookups, so both sides have
+        /// to go through this method.
+        /// </summary>
+        internal static string GetRegistrationName(string name)
+        {
+            return typeof(TService).Name + name;
         }
 
         public void Build(AddServiceTypesEnum addingMethod)
